The list repair helper says it continues multi-page lists that a page break splits. In practice it only joins a list item to a list item directly before it. When the page break sits in its own paragraph between two items, or the list runs on into a section that starts on a new page, numbering still restarts. Callers need a way to have lists continue across such page-break-only paragraphs and page-starting section breaks. Existing calls must keep exactly today's behaviour, and tables, real text between items and continuous section breaks must still end a list.

RepairLists walks every paragraph of the underlying document in document order. It links a list paragraph to its predecessor's list only when the paragraph's PreviousSibling is itself a Paragraph that is a list item. That matches the second sentence of its summary. It does not fully match the first sentence, which promises that lists split by a page break are continued. Word documents carry page breaks in two common ways that defeat this sibling test. One is a paragraph that holds nothing but a page break character, or an empty paragraph flagged "page break before". The other is a section break that starts a new page, where the first list item of the next section has no previous sibling at all. Its PreviousSibling is null, because it is the first child of its Body.

Take an example. Item A uses list 1, then comes a paragraph holding only a page break, then item B uses list 2. Today B's PreviousSibling is the break paragraph, whose IsListItem is false, so B keeps list 2 and its numbering starts over at 1. If instead B opens a second section with a new-page start, PreviousSibling is null, the `is Paragraph` test fails, and again nothing changes.

I don't want to change the default. RepairLists is called from the text document after inserted content and from tests. A caller that relies on today's strict adjacency, for instance lists deliberately restarted after a page break, would silently get different numbering. So I make the wider behaviour an opt-in: an optional boolean continueAcrossPageBreaks that defaults to false. Both known call sites pass only the document, so they still compile and still get the strict behaviour. Adding an optional parameter changes the compiled signature, but the callers in this solution are probably rebuilt together, so that should not matter.

I also considered treating any non-list paragraph between list items as a gap, or skipping empty paragraphs. Both are too loose. A blank line is often how an author separates two independent lists, and merging those would be a regression dressed up as a fix. The helper's own doc says "split by a page break", so the thing to bridge is a page break specifically. A paragraph qualifies only when it really carries one. It must contain the page break character in its runs or have ParagraphFormat.PageBreakBefore set. Apart from spaces, tabs and further page break characters its run text must be empty, and it must contain no shapes, since an image on the break page is real content.

I build the run text from the paragraph's Run nodes rather than from GetText on the paragraph. GetText appends a terminator, and for the last paragraph of a body that terminator is the section break character. That character has the same value as the page break character, so GetText would make every closing paragraph of a section look like a page break. Concatenating Run.Text avoids that trap. The trim set lives in a static char array next to HeadingStyles, so it is defined once.

Section breaks need the same care. A continuous section break or a new-column break does not start a new page. Bridging those would go beyond what the helper promises, and a continuous section change often marks a new block of content. So I only step back into the previous section when the current section's PageSetup.SectionStart is NewPage, EvenPage or OddPage. That set is also a small static array, so the test reads as a Contains call; System.Linq is already imported. When the step is allowed, the candidate predecessor is the previous section's Body.LastChild. If that is not a Paragraph, the search stops.

The search itself is a small private loop. From the list paragraph it looks at the previous sibling, or at the previous section's last body child when there is no sibling, the paragraph sits directly in a Body and its own section starts on a new page. If that node is not a paragraph, for example a table, it returns null. If it is a list item, or a paragraph that is not page-break-only, it returns it as is. Otherwise it moves one step further back and repeats. The loop always moves strictly backwards through the document, so it terminates. Paragraphs inside table cells have a Cell as parent, not a Body, so a first paragraph in a cell never jumps into another section. That keeps cell contents behaving exactly as today.

RepairLists then becomes simpler to read. It skips non-list paragraphs up front. It picks the predecessor either as PreviousSibling as Paragraph, in strict mode, or through the new search. It assigns the predecessor's list when the predecessor exists and is a list item. In strict mode this is the same condition as the old compound if: a list item whose previous sibling is a list-item paragraph. The existing comment about document order still holds, because every predecessor the search returns lies earlier in the document and has already been relinked. A whole run of items, even one interrupted by several page breaks, therefore ends up on the first item's list. I extend that comment to say so. I also add the parameter to the summary, and I note the option in the header comment where the class describes its static helper.

Back to the examples with the option on. With A, a page-break paragraph and B, the search skips the break paragraph and returns A, so B takes list 1 and continues numbering at 2. With C opening a new-page section whose predecessor section ends in a list-1 item, C also takes list 1. If that section starts Continuous, the search returns null and C keeps its own list, as today. If the paragraph between A and B holds a page break and the word "Note", it is not page-break-only. The search returns it, it is not a list item, and B stays on list 2.

Some edge cases remain. A page-break paragraph that is itself a list item is returned as the predecessor, not skipped, which is what the sibling rule already did. Two page-break paragraphs in a row are both skipped. A document whose first paragraph is a list item gets null from the search and nothing happens. A non-TextDocument or a document without an underlying Aspose document still returns early, as before. Only the list is reassigned, never the level, which matches the current behaviour.

Tests should cover several cases. The default call must leave lists split by a page-break paragraph untouched. With the option on, those lists must be joined, and likewise across a new-page section break. They must stay separate across a continuous section break, across a table, and across a paragraph with real text next to its page break. The strongest assertion is that ListFormat.List of the item after the break is the same instance as the one before it.

@@ -1,6 +1,7 @@
 /*
  * Creates ITextDocument instances from a file name, bytes, a stream, an RTF string or from
- * scratch, and offers a static helper that rejoins split lists. Each load path ends in the
+ * scratch, and offers a static helper that rejoins split lists (on request also across
+ * page-break-only paragraphs and page-starting section breaks). Each load path ends in the
  * TextDocument constructor followed by RemoveInvisibleBookmarks, so loaded documents arrive
  * already stripped of those bookmarks. The byte and RTF overloads wrap their input in a
  * MemoryStream and delegate to the stream overload. Only OpenNewTextDocument skips bookmark
@@ -33,6 +34,17 @@
 			StyleIdentifier.Heading8,
 			StyleIdentifier.Heading9,
 		};
+
+		/// <summary>
+		/// Characters that may fill a paragraph which only carries a page break, when RepairLists
+		/// continues lists across page breaks.
+		/// </summary>
+		private static readonly char[] PageBreakFillerChars = { ControlChar.PageBreakChar, ' ', '\t' };
+
+		/// <summary>
+		/// Section starts that begin a new page; lists are continued across these section breaks only.
+		/// </summary>
+		private static readonly SectionStart[] PageStartingSectionStarts = { SectionStart.NewPage, SectionStart.EvenPage, SectionStart.OddPage };
 
 		public ITextDocument LoadTextDocument(string fileName)
 		{
@@ -100,9 +112,13 @@
 		/// <summary>
 		///		This function makes sure that multi page lists which are split by a page break are continued.
 		///		Each list paragraph that directly follows another list paragraph is assigned the list of its predecessor.
+		///		When <paramref name="continueAcrossPageBreaks"/> is set, paragraphs that only hold a page break are skipped
+		///		when looking for the predecessor, and a list paragraph opening a section that starts on a new page
+		///		continues from the last paragraph of the previous section.
 		/// </summary>
 		/// <param name="textDocument"></param>
-		public static void RepairLists(ITextDocument textDocument)
+		/// <param name="continueAcrossPageBreaks">Also continue lists across page-break-only paragraphs and page-starting section breaks.</param>
+		public static void RepairLists(ITextDocument textDocument, bool continueAcrossPageBreaks = false)
 		{
 			var concreteTextDocument = textDocument as TextDocument;
 			// Any other ITextDocument implementation is left untouched.
@@ -110,13 +126,50 @@
 
 			foreach (var paragraph in concreteTextDocument.UnderlyingDocument.GetChildNodes(NodeType.Paragraph, true).Cast<Paragraph>())
 			{
+				if (!paragraph.IsListItem) continue;
+
 				// The loop runs in document order, so in a run of consecutive list items each one
 				// takes its predecessor's already-relinked list. As a result, the whole run ends
-				// up sharing the first item's list.
-				if (paragraph.IsListItem && paragraph.PreviousSibling is Paragraph && ((Paragraph)paragraph.PreviousSibling).IsListItem)
+				// up sharing the first item's list, also when continueAcrossPageBreaks is set and
+				// the run is interrupted by page breaks.
+				var predecessor = continueAcrossPageBreaks
+					? FindPredecessorAcrossPageBreaks(paragraph)
+					: paragraph.PreviousSibling as Paragraph;
+				if (predecessor != null && predecessor.IsListItem)
 				{
-					paragraph.ListFormat.List = ((Paragraph)paragraph.PreviousSibling).ListFormat.List;
+					paragraph.ListFormat.List = predecessor.ListFormat.List;
 				}
+			}
+		}
+
+		/// <summary>
+		///		Returns the paragraph preceding the given one, skipping paragraphs that only hold a page break and stepping
+		///		into the previous section when the given paragraph opens a section body that starts on a new page.
+		///		Returns null when there is no predecessor or when it is not a paragraph (for example a table).
+		/// </summary>
+		private static Paragraph FindPredecessorAcrossPageBreaks(Paragraph paragraph)
+		{
+			var current = paragraph;
+			while (true)
+			{
+				var previous = current.PreviousSibling;
+				if (previous == null)
+				{
+					var body = current.ParentNode as Body;
+					var section = body == null ? null : body.ParentNode as Section;
+					if (section == null || !PageStartingSectionStarts.Contains(section.PageSetup.SectionStart)) return null;
+
+					var previousSection = section.PreviousSibling as Section;
+					if (previousSection == null || previousSection.Body == null) return null;
+					previous = previousSection.Body.LastChild;
+				}
+
+				var previousParagraph = previous as Paragraph;
+				if (previousParagraph == null || previousParagraph.IsListItem || !IsPageBreakOnly(previousParagraph))
+				{
+					return previousParagraph;
+				}
+				current = previousParagraph;
 			}
 		}
 
@@ -124,5 +177,20 @@
 		{
 			return new TextDocument();
 		}
+
+		/// <summary>
+		///		True when the paragraph carries a page break (as a page break character or as "page break before")
+		///		and otherwise contains nothing but spaces and tabs, and no shapes.
+		/// </summary>
+		private static bool IsPageBreakOnly(Paragraph paragraph)
+		{
+			if (paragraph.GetChildNodes(NodeType.Shape, true).Count > 0) return false;
+
+			// Run texts are used instead of Paragraph.GetText, whose terminator for the last paragraph
+			// of a body is the section break character, which equals the page break character.
+			var text = string.Concat(paragraph.GetChildNodes(NodeType.Run, true).Cast<Run>().Select(run => run.Text));
+			var hasPageBreak = paragraph.ParagraphFormat.PageBreakBefore || text.IndexOf(ControlChar.PageBreakChar) >= 0;
+			return hasPageBreak && text.Trim(PageBreakFillerChars).Length == 0;
+		}
 	}
 }
